When a network command for a configurable light is rejected, the warning gives almost nothing to go on. It says the range, intensity, shadows or color payload is invalid, but not what arrived or what was wrong with it. A color payload with misplaced markers reads the same as one with a single bad component, and a missing target reads the same as a target of another type. Each warning should show the offending value and the specific reason, naming every bad color component. Which commands are accepted, and the values applied, must stay as they are.

The handler for light commands already refuses bad input properly: each payload is parsed before the setting it carries is applied to the light, and a failure logs a warning and returns null. What is weak is the warning. For range it is the fixed text "Invalid Configurable Light range payload", and intensity, shadows and color have the same sentence with one word swapped. The payload itself is at hand when the warning is written, yet it is dropped, so anyone reading the log knows that something was refused but not what.

Two of the checks also fold different failures into one condition. The shadows check joins "does not parse as an integer" and "is not a defined LightShadows value" with an or. The color check goes further: a null payload, a wrong start, green or blue markers out of place, and three separate number parses all end in one message. Those failures point to different mistakes on the sending side, and the code knows which one it hit just before it forgets.

The last two warnings have a similar gap. The unknown-command one names the command but not its payload. The target one is worse, because the entity is null both when the command carries no target and when the target is some other kind of object. It reports both as "Could not find target Configurable Light for network command!" without even naming the command.

I want to keep the opening words of the payload warnings, so that a search for "Invalid Configurable Light" still finds them, and follow them with the quoted payload and a reason. One small private helper can build that sentence for all four settings, which stops the wording drifting apart. A second one renders the payload: "(none)" when it is null, otherwise the text in single quotes. The quotes matter because an empty payload or a stray trailing space would otherwise be invisible in the log.

An alternative is to make TryParseInRange log its own failure, since every float goes through it. I decide against that. It knows only the text and the maximum, not the setting, and for color it sees one piece rather than the whole payload. It would need extra parameters purely for logging, and a payload with two bad components would give two warnings. Leaving it as a quiet test and letting the caller explain is simpler.

For range and intensity the reason should be "expected a number", not "expected 0 to 256". Numbers outside the limits are clamped, not refused, so quoting limits would describe a rule that does not exist. NaN is the odd case: it parses but is refused, and with the payload quoted beside the reason that is clear enough. For shadows I split the condition in two. A payload of "7" today gives "Invalid Configurable Light shadows payload"; afterwards it gives "Invalid Configurable Light shadows payload '7': no shadow mode has this number". A payload of "soft" instead says that a 32-bit whole number is expected.

For color, the marker layout has to be checked first and on its own, because the Substring calls are only safe once the indexes are known to be in order. After that I parse all three pieces rather than stopping at the first failure, so one warning names every bad component. Take "red0.5greenxblueNaN": green is found at 6 and blue at 12, so the layout passes, red parses, and the other two do not. Today that gives the bare color message. Afterwards the message ends with "no usable number after: green blue". By contrast "green1red1blue1" fails the layout check and is told that the markers are expected in the order red, green, blue.

Acceptance must not move. The layout test keeps the same four conditions, the pieces are cut at the same positions, and SetColor is still reached only when all three parse. So "red0.5green0.25blue1" still applies 0.5, 0.25 and 1. Parsing green and blue after red has failed has no side effect beyond filling local variables, which are then discarded.

For the target warning I check whether nic.target is null and otherwise report its runtime type name. That needs nothing from the target beyond GetType. The handler is registered with the UI manager under "LightPanel", and its signature and null return stay the same, so that registration is unaffected. The only thing a reader will notice is the changed log text; any tool matching the old sentences in full would have to be adjusted, which still has to be checked.

Tests should pin down the reason for each kind of failure: a null payload and an empty one on range, "7" and a word on shadows, and on color a swapped marker order, one bad piece and two bad pieces. Each should also confirm that the light keeps its previous value. A valid color and an out-of-range number such as "300" for range, which still clamps to 256, guard against the checks becoming stricter by accident.

@@ -222,7 +222,7 @@
 			if (nic.command.Equals("Range")) {
 				float newRange;
 				if (!TryParseInRange(nic.payload, 256f, out newRange)) {
-					Debug.LogWarning("Invalid Configurable Light range payload");
+					WarnInvalidPayload("range", nic.payload, "expected a number");
 					return null;
 				}
 				entity.SetRange(newRange);
@@ -231,7 +231,7 @@
 			if (nic.command.Equals("Intensity")) {
 				float newIntensity;
 				if (!TryParseInRange(nic.payload, 8f, out newIntensity)) {
-					Debug.LogWarning("Invalid Configurable Light intensity payload");
+					WarnInvalidPayload("intensity", nic.payload, "expected a number");
 					return null;
 				}
 				entity.SetIntensity(newIntensity);
@@ -239,8 +239,12 @@
 			}
 			if (nic.command.Equals("Shadows")) {
 				int shadows;
-				if (!int.TryParse(nic.payload, out shadows) || !System.Enum.IsDefined(typeof(LightShadows), shadows)) {
-					Debug.LogWarning("Invalid Configurable Light shadows payload");
+				if (!int.TryParse(nic.payload, out shadows)) {
+					WarnInvalidPayload("shadows", nic.payload, "expected a 32-bit whole number");
+					return null;
+				}
+				if (!System.Enum.IsDefined(typeof(LightShadows), shadows)) {
+					WarnInvalidPayload("shadows", nic.payload, "no shadow mode has this number");
 					return null;
 				}
 				LightShadows newShadows = (LightShadows)shadows;
@@ -254,24 +258,53 @@
 				// 0.5, 0.25 and 1.
 				int gIndex = payload != null ? payload.IndexOf(NICGreen) : -1;
 				int bIndex = payload != null ? payload.IndexOf(NICBlue) : -1;
+				if (payload == null || !payload.StartsWith(NICRed) || gIndex < NICRed.Length || bIndex < gIndex + NICGreen.Length) {
+					WarnInvalidPayload("color", payload, "expected the markers " + NICRed + ", " + NICGreen + ", " + NICBlue + " in that order");
+					return null;
+				}
+				string redText = payload.Substring(NICRed.Length, gIndex - NICRed.Length);
+				string greenText = payload.Substring(gIndex + NICGreen.Length, bIndex - gIndex - NICGreen.Length);
+				string blueText = payload.Substring(bIndex + NICBlue.Length);
+				// All three pieces are parsed before giving up, so one warning names every bad one.
 				float newR, newG, newB;
-				if (payload == null || !payload.StartsWith(NICRed) || gIndex < NICRed.Length || bIndex < gIndex + NICGreen.Length
-					|| !TryParseInRange(payload.Substring(NICRed.Length, gIndex - NICRed.Length), 1f, out newR)
-					|| !TryParseInRange(payload.Substring(gIndex + NICGreen.Length, bIndex - gIndex - NICGreen.Length), 1f, out newG)
-					|| !TryParseInRange(payload.Substring(bIndex + NICBlue.Length, payload.Length - bIndex - NICBlue.Length), 1f, out newB)) {
-					Debug.LogWarning("Invalid Configurable Light color payload");
+				string badParts = string.Empty;
+				if (!TryParseInRange(redText, 1f, out newR))
+					badParts += " " + NICRed;
+				if (!TryParseInRange(greenText, 1f, out newG))
+					badParts += " " + NICGreen;
+				if (!TryParseInRange(blueText, 1f, out newB))
+					badParts += " " + NICBlue;
+				if (badParts.Length > 0) {
+					WarnInvalidPayload("color", payload, "no usable number after:" + badParts);
 					return null;
 				}
 				entity.SetColor(newR, newG, newB);
 				return null;
 			}
 			
-			Debug.LogWarning("Unknown Configurable Light NIC command: " + nic.command);
+			Debug.LogWarning("Unknown Configurable Light NIC command: " + nic.command + ", payload " + DescribePayload(nic.payload));
 		}
 		else {
-			Debug.LogWarning("Could not find target Configurable Light for network command!");
+			// A missing target and a target of another type have different causes, so say which it is.
+			string found = nic.target == null ? "there is no target" : "the target is a " + nic.target.GetType().Name;
+			Debug.LogWarning("Could not find target Configurable Light for network command " + nic.command + ": " + found);
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Warns that a command was rejected, giving the setting, the payload as received and the
+	/// reason.
+	/// </summary>
+	private static void WarnInvalidPayload(string setting, string payload, string reason) {
+		Debug.LogWarning("Invalid Configurable Light " + setting + " payload " + DescribePayload(payload) + ": " + reason);
+	}
+	
+	/// <summary>
+	/// Quotes the payload so that empty text and stray spaces show up in a warning.
+	/// </summary>
+	private static string DescribePayload(string payload) {
+		return payload == null ? "(none)" : "'" + payload + "'";
 	}
 	
 	/// <summary>
